When every audio source in the pool is busy, a new sound has to cut off one that is still playing. Today the choice goes round the pool in a fixed turn and ignores when each sound began. As soon as some sources have finished and been used again, the turn can land on a sound that has only just started, while one that has nearly played out carries on. In busy moments the newest cues can vanish. The sound that has been playing longest should make way instead. Cues that find a free source must behave as they do now.

The trouble is in how a source is picked once all of them are playing. GetFreeSource first looks for a source whose isPlaying is false and hands that back. When it finds none and the pool has no room left, it takes sources[nextReusedSource], moves that index on by one modulo sources.Count, stops the source and returns it. The comment there says the sources are cut off in turn, and that is exactly what happens: the turn is over positions in the list, not over the sounds playing on them.

Position and age agree only while the pool stays saturated. If sources fill up in list order and none ever finishes, index 0 really does hold the oldest sound, then index 1, and so on. But the loop over free sources refills whichever slot is idle, and nextReusedSource knows nothing about that. A slot the index is about to reach may have gone quiet and been handed to a fresh sound a moment ago, and the index still cuts it next.

A pool of two shows it. A starts on source 0 and B on source 1. C arrives while both are busy, so it takes sources[0], cuts A, and nextReusedSource becomes 1. B then ends on its own, and D finds source 1 free. Now E arrives with C and D both playing. The present lines pick sources[1], so D, the newest sound, is silenced, while C, which started before it, plays on. The same can happen with the default maxSources of 16; it just takes more cues to get there.

This matters in play because the cues are short events tied to something on screen. Explosions, bumper hits and saw collisions all go through PlayClip, and so do menu cues such as MENU_DENIED. A crowded moment is when the pool fills, and it is also when losing a sound right after it starts is most noticeable. Losing the tail of the one that has been going longest is much easier to miss.

So each source needs to remember when it was last started relative to the others. I pair the AudioSource with a startOrder in a small private class, PooledSource, and let the list hold those pairs. Play stamps the pair it gets with startCount and advances the counter, whether the source was idle, newly created or just cut off. When everything is busy, GetOldestSource walks the list and returns the pair with the lowest startOrder. nextReusedSource then has no purpose and goes away.

Running the pool of two through the new lines, A gets 0 and B gets 1. C finds both busy, source 0 has the lowest number, so A is cut as before and source 0 is stamped 2. B ends, and D takes source 1 and stamps it 3. When E arrives, the comparison is 2 against 3, so source 0 is chosen, C makes way, D keeps playing and E is stamped 4. In the plain saturated case with sixteen sources stamped 0 to 15, the seventeenth sound still takes source 0 and the eighteenth source 1, so the order there matches what the index gives today.

I considered comparing AudioSource.time and cutting the one furthest along. It needs no extra state, but sounds started in the same frame would all report the same position, and playback position is advanced by the audio system rather than by this class. A counter gives a strict order even among cues started in one frame, without asking the audio side anything. It also avoids Time.time, which has the same tie within a frame.

Another option is to keep the list itself in start order, moving a source to the end each time it is used, so the first entry is always the oldest. That is shorter, but the meaning would live in the order of the list, and any later code that touches the list could break it without anyone noticing. It would also mean changing the list on every sound, including when a free source is found. An explicit number says what it is for, and the search for the oldest runs only when the pool is full.

The remaining cases are small. I make startCount a long so that wrapping round is never a question. GetOldestSource starts from sources[0], so it relies on the pool having at least one source, just as the present index does; a maxSources of zero is no better and no worse served than before. The free search still walks from the first entry and returns the first idle one, and new sources are still named from sources.Count, so nothing shifts for a cue that finds room.

Nothing changes for callers. They go through the static PlayClip, and the pair class, the list and the counter are all private. The comment at the top of the class describes the pool but not what happens when it is full; since that is now a deliberate rule, I want it stated there, and the comment beside the cut-off has to stop saying that sources go in turn.

A test should pin down the order with a small maxSources. With two sources, the useful sequence is the one above: fill both, force one cut, let the other finish, start a new sound, then force another cut, and check by the clip on each child AudioSource that the later sound survived. A second check should saturate the pool without gaps and confirm the cuts go from the first sound onwards. Both depend on isPlaying behaving normally, so they probably need play mode, and whether that holds on a machine without an audio device still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Plays the game's sound cues. Each cue has its own clip; PlayClip plays it, after the given delay,
  * on a free AudioSource from a small pool under this object, moved to the position of the rwBase
- * that made the sound (or left here when there is none). Sounds follow the audio settings: nothing
- * plays while audio is off, and each plays at the audio volume.
+ * that made the sound (or left here when there is none). When every source in the pool is busy, the
+ * sound that started first is cut off to make room. Sounds follow the audio settings: nothing plays
+ * while audio is off, and each plays at the audio volume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,15 @@
     public int maxSources = 16;
 
     private Dictionary<rwCueName, AudioClip> cueClips = new Dictionary<rwCueName, AudioClip>();
-    private List<AudioSource> sources = new List<AudioSource>();
-    private int nextReusedSource;
+    private List<PooledSource> sources = new List<PooledSource>();
+    private long startCount;
+
+    // a source of the pool, with its place in the order in which the sounds were started
+    private class PooledSource
+    {
+        public AudioSource source;
+        public long startOrder;
+    }
 
     void Awake()
     {
@@ -66,18 +74,22 @@
             return;
         }
 
-        AudioSource source = GetFreeSource();
+        PooledSource pooled = GetFreeSource();
+        pooled.startOrder = startCount;
+        ++startCount;
+
+        AudioSource source = pooled.source;
         source.transform.position = position;
         source.clip = clip;
         source.volume = rwSettingsManager.Settings.AudioVolume;
         source.Play();
     }
 
-    private AudioSource GetFreeSource()
+    private PooledSource GetFreeSource()
     {
         for (int i = 0; i < sources.Count; ++i)
         {
-            if (!sources[i].isPlaying)
+            if (!sources[i].source.isPlaying)
             {
                 return sources[i];
             }
@@ -87,15 +99,30 @@
         {
             GameObject sourceObject = new GameObject(string.Format("AudioSource_{0}", sources.Count));
             sourceObject.transform.SetParent(transform, false);
-            AudioSource source = sourceObject.AddComponent<AudioSource>();
-            sources.Add(source);
-            return source;
+            PooledSource added = new PooledSource();
+            added.source = sourceObject.AddComponent<AudioSource>();
+            sources.Add(added);
+            return added;
         }
 
-        // every source is busy: cut the sources off in turn
-        AudioSource reused = sources[nextReusedSource];
-        nextReusedSource = (nextReusedSource + 1) % sources.Count;
-        reused.Stop();
+        // every source is busy: cut off the sound that has been playing longest
+        PooledSource reused = GetOldestSource();
+        reused.source.Stop();
         return reused;
     }
+
+    private PooledSource GetOldestSource()
+    {
+        // list position says nothing about age: finished sources are refilled in any order
+        PooledSource oldest = sources[0];
+        for (int i = 1; i < sources.Count; ++i)
+        {
+            if (sources[i].startOrder < oldest.startOrder)
+            {
+                oldest = sources[i];
+            }
+        }
+
+        return oldest;
+    }
 }
